When several depressions project to almost the same place in the 3D view, their markers pile up and some cannot be used. A press always takes the nearest one, so a marker lying exactly under another can never be picked, and a selected marker can be painted over by its neighbours. Let repeated presses on the same spot step through all markers within reach, nearest first and then round again, and let the hover show which one the next press would take. Keep the hovered and selected markers on top. A lone marker, and the first press on any spot, must behave as today.

Hover, hit testing and presses all go through Nearest, which measures every projected pit against the pointer and keeps one winner. The limit starts at a squared distance of 100, so the pointer has to be within 10 pixels, and only a strictly larger distance is rejected. Everything else that was in reach is forgotten as soon as the loop ends, and that is the root of the trouble: the control never knows that a press was ambiguous.

Take two pits that both project to (100, 100), pit 1 before pit 2 in the list, with the pointer at (101, 100). Both have a squared distance of 1. Pit 1 is accepted first, then pit 2 replaces it because 1 is not greater than 1. Pit 2 wins again on the second press, and from any other pointer position the distances are still equal. Pit 1 is unreachable with the pointer until the view changes enough to pull the two apart.

Near misses are awkward rather than impossible. With pit 1 at (100, 100) and pit 2 at (104, 100), the boundary between them runs at x = 102, and a pointer at (101, 100) sees squared distances of 1 and 9. Pit 2 can be had, but only by aiming at the correct side of a boundary nobody can see, between rings whose radius is 7 pixels and which therefore overlap heavily.

The drawing makes this worse. Render goes through the pits in list order, so a later ring is painted over an earlier one even when the earlier one is selected or hovered. If presses can reach a buried marker but the picture still hides it, the user gains little, so the paint order belongs to the same piece of work.

I want the search to return every pit in reach, nearest first, and to have Nearest read the head of that list. One search then serves hit testing, hover and picking, with the same 10 pixel limit and the same tie rule. To keep the tie rule, each pit is inserted ahead of the first entry whose distance is not smaller than its own, so the later of two equal pits still comes first. A plain sort by distance would leave that order to the sorting algorithm, which is why I prefer the explicit insertion.

A press then needs to know whether it repeats the previous one. I keep the point where the walk began, and a press within 3 pixels of it counts as the same spot, since a hand is rarely perfectly still. If Selected is in the crowd at that starting point and the crowd has at least two members, the press takes the pit after it, wrapping at the end. Otherwise it takes the nearest pit to the pointer and the walk begins again from there.

The crowd has to be measured from the starting point, not from the current pointer. With three close markers, a drift of a pixel or two can reorder them by distance, and stepping through a list that reorders itself can bounce between two pits and never show the third. Anchoring the order at the first press avoids that for as long as the projection stays put.

With the coincident pair, the first press at (101, 100) finds the crowd as pit 2 then pit 1, no walk is under way, and pit 2 is chosen exactly as now. The second press finds pit 2 at index 0 and chooses pit 1, and the third wraps back to pit 2. For the pair 4 pixels apart, the same pointer gives pit 1, then pit 2, then pit 1. A press at (106, 100) afterwards is 5 pixels from the start, so it is a fresh press and takes pit 2, whose squared distance is 4 against 36.

I considered remembering the crowd itself from the first press instead of just the point. That would fix the order even more firmly, but it would go stale when the view or the scaling moves: the window sets Exaggeration from a slider, for instance, and that shifts where the pits project. Looking up the crowd again on each press means a pit that has moved away simply drops out. If Selected is no longer there, the press falls back to the nearest pit, which is the sensible answer.

The requirement of at least two members matters. Suppose only one pit is in reach of the starting point, and the pointer drifts 2 pixels so that another one becomes nearest. Stepping through a crowd of one would wrap back to the old pit and ignore what is under the pointer. Treating it as no walk picks the nearest pit and moves the start. For a lone marker this also means every press chooses it again and raises Chosen again, as happens today.

Today the hover and the press agree because both call Nearest, and I want to keep that promise. Both should therefore ask one question: which pit would a press here take? During a walk, the hover then rests on the next pit in line, which also hints that there is more to find. After a press the answer changes without the pointer moving, so the handler refreshes the hover itself. It does so only when something was hovered already, so a touch press does not leave a stray highlight, and a Chosen handler that assigns new Pits does not get a hover put back on them.

For the painting, I order the pits in three layers: plain ones, then the hovered one, then the selected one. Filtering the existing list per layer, rather than drawing hovered and Selected directly, keeps the rule that only members of the list are drawn, because Choose is public and accepts any pit. It costs two more passes of comparisons per redraw, while each pit is still projected once. The new search also allocates small lists per query, which I accept because every query already projects all pits.

Some behaviour does change for callers. Inside a crowd, Chosen can now report a different pit for a second press on the same spot, and a quick double press steps twice. Code that reacts to Chosen, probably in the window, should already cope with any pit from the list, but it is worth checking that nothing treats a double press specially. Choose, Selected and Pits keep their signatures, and assigning Pits now also forgets where the walk began.

Tests can set Project to a fixed mapping and give the control a size. They should pin the cycle of two coincident pits, the later pit winning the first press, three close pits each visited once despite a 2 pixel drift, and a fresh start beyond 3 pixels. A pit exactly 10 pixels away must still be hit and one slightly farther must not. I would also check that a lone marker raises Chosen on each press, and that replacing Pits during Chosen leaves no hover behind.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring for each depression at its on-screen position over the 3D view and lets the pointer
  * hover over or pick one. PositionOf shifts a pit's bottom point by Origin and scales its height
- * by Exaggeration. It then passes that point to the caller-supplied Project function. Nearest uses
- * this for hit testing, hover and presses, and Render uses it again to draw. Assigning Pits clears
- * both the selection and the hover. Choose sets Selected, redraws, then raises Chosen.
+ * by Exaggeration. It then passes that point to the caller-supplied Project function. CrowdAt uses
+ * this for hit testing, hover and presses, and Render uses it again to draw. The markers within
+ * reach of one point form a crowd, and repeated presses on the same spot walk through it. Assigning
+ * Pits clears the selection, the hover and the walk. Choose sets Selected, redraws, then raises
+ * Chosen.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,16 @@
     /// </summary>
     const double Desired = 7;
 
+    /// <summary>
+    /// How close in pixels the pointer must be to a marker's centre to hover over or pick it.
+    /// </summary>
+    const double Reach = 10;
+
+    /// <summary>
+    /// How far in pixels a press may stray from the start of a walk and still continue it.
+    /// </summary>
+    const double SameSpot = 3;
+
     public Func<Vec3, (double X, double Y)?>? Project { get; set; }
     public (double X, double Y, double MinimumZ) Origin { get; set; }
     public double Exaggeration { get; set; } = 1;
@@ -38,6 +50,7 @@
             pits = value;
             Selected = null;
             hovered = null;
+            walkStart = null;
             InvalidateVisual();
         }
     }
@@ -60,30 +73,60 @@
         return new Point(q.X, q.Y);
     }
 
-    Depression? Nearest(Point p)
-    {
-        Depression? best = null;
-        // This is a squared distance, so 100 means the pointer must be within 10 pixels. Because
-        // only d > bestD is rejected, a later pit at an equal distance wins the tie.
-        double bestD = 100;
+    static double DistanceSquared(Point a, Point b) =>
+        ((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>The pits within reach of a point, nearest first.</summary>
+    List<Depression> CrowdAt(Point p)
+    {
+        var found = new List<(Depression Pit, double D)>();
         foreach (Depression pit in pits)
         {
             Point? pos = PositionOf(pit);
             if (pos is not { } q)
                 continue;
-            double d = ((q.X - p.X) * (q.X - p.X)) + ((q.Y - p.Y) * (q.Y - p.Y));
-            if (d > bestD)
+            double d = DistanceSquared(q, p);
+            if (d > Reach * Reach)
                 continue;
-            bestD = d;
-            best = pit;
-        }
-        return best;
+            // Each pit goes ahead of the first entry that is no nearer, so a later pit at an equal
+            // distance wins the tie.
+            int at = found.FindIndex(f => f.D >= d);
+            found.Insert(at < 0 ? found.Count : at, (pit, d));
+        }
+        return found.ConvertAll(f => f.Pit);
+    }
+
+    Depression? Nearest(Point p)
+    {
+        List<Depression> crowd = CrowdAt(p);
+        return crowd.Count > 0 ? crowd[0] : null;
     }
 
     /// <summary>
     /// Points away from every marker report no hit, so they fall through to whatever lies beneath.
     /// </summary>
     bool ICustomHitTest.HitTest(Point point) => IsVisible && Nearest(point) is not null;
+
+    /// <summary>
+    /// The pit after Selected in the current walk, or <c>null</c> when a press at the given point
+    /// would not continue one.
+    /// </summary>
+    Depression? StepAt(Point p)
+    {
+        if (Selected is not { } current || walkStart is not { } start
+            || DistanceSquared(p, start) > SameSpot * SameSpot)
+            return null;
+        // The crowd is measured from where the walk began. A drifting pointer would otherwise
+        // reorder it between presses and could skip a pit.
+        List<Depression> crowd = CrowdAt(start);
+        int i = crowd.IndexOf(current);
+        return i < 0 || crowd.Count < 2 ? null : crowd[(i + 1) % crowd.Count];
+    }
+
+    /// <summary>
+    /// The pit that a press at the given point would choose. Hover and presses both use it.
+    /// </summary>
+    Depression? PitAt(Point p) => Nearest(p) is { } near ? StepAt(p) ?? near : null;
 
     public void Choose(Depression pit)
     {
@@ -94,10 +137,15 @@
 
     Depression? hovered;
 
+    /// <summary>
+    /// Where the current walk through a crowd began, or <c>null</c> before the first press.
+    /// </summary>
+    Point? walkStart;
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        Depression? d = Nearest(e.GetPosition(this));
+        Depression? d = PitAt(e.GetPosition(this));
         // Only redraws when the hovered pit changes, not on every pointer move.
         if (d == hovered)
             return;
@@ -115,10 +163,20 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        Depression? d = Nearest(e.GetPosition(this));
+        Point spot = e.GetPosition(this);
+        Depression? d = PitAt(spot);
         if (d is null)
             return;
+        if (StepAt(spot) is null)
+            walkStart = spot;
         Choose(d);
+        // Choosing moves the walk on, so the hover moves to the pit the next press would take. It
+        // stays empty if nothing was hovered or a Chosen handler has replaced the pits.
+        if (hovered is not null)
+        {
+            hovered = PitAt(spot);
+            InvalidateVisual();
+        }
         // The event is marked handled only when a pit was hit. Presses elsewhere stay unhandled.
         e.Handled = true;
     }
@@ -133,13 +191,29 @@
                 ? brush
                 : fallback;
 
+    /// <summary>
+    /// Plain markers first, then the hovered one, then the selected one, so that neighbours in a
+    /// crowd never cover the markers that matter. Within a layer the order of Pits is kept.
+    /// </summary>
+    IEnumerable<Depression> InDrawingOrder()
+    {
+        for (int layer = 0; layer <= 2; layer++)
+        {
+            foreach (Depression pit in pits)
+            {
+                if ((pit == Selected ? 2 : pit == hovered ? 1 : 0) == layer)
+                    yield return pit;
+            }
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         IBrush fill = Themed(Tokens3D.Accent, Brushes.DodgerBlue);
         IBrush rim = Themed(Tokens3D.Ink, Brushes.Black);
         IBrush ink = Themed(Tokens3D.Panel, Brushes.White);
 
-        foreach (Depression pit in pits)
+        foreach (Depression pit in InDrawingOrder())
         {
             Point? pos = PositionOf(pit);
             if (pos is not { } p)
